The schema makes the cardinal point and the reference extent of a material profile set usage optional, but the class neither says so nor lets callers act on it. A usage that states no cardinal point just returns the type's default, and nothing tells a caller that the value was never given, so it is easily mistaken for a real alignment or length. Callers should be able to ask, for each of the two values separately, whether it is given, and to withdraw it again. A value equal to its type's default counts as not given. Existing members, attribute order and STEP reading and writing must stay as they are.

The usage carries three values: the profile set, the cardinal point and the reference extent. In the IFC4 schema only the first is mandatory, and the other two are declared OPTIONAL. The ENTITY comment at the top of the class leaves that word out for both, so a reader of this code takes all three as always present. The comment is a small thing in itself, but it goes with a gap in the class, which has no notion of a value that is not given.

The gap shows in the fields. `_CardinalPoint` and `_ReferenceExtent` are declared without initializers, and the comment on the second says outright that it holds its type's default until set or parsed. So the state "nobody stated an extent" already exists in every fresh object. It is just never named. A caller gets the default back and has to know, from outside this class, that it stands for absence and not for a measured length or a chosen point.

That matters because the two values are used for geometry. The cardinal point says how the section sits relative to the member's axis, and the extent is a length along the member. Code that takes an absent extent for a real one works with a length that nobody stated, and code that takes an absent cardinal point for a real index looks up a point that does not exist. Both mistakes are silent. The place to prevent them is the class that owns the values, so that callers do not each invent their own test.

Treating the type's default as "not given" is sound for these two types in particular. The schema restricts a positive length measure to values above zero, and it restricts a cardinal point reference to values above zero as well. If the C# types are structs around a number, their default is therefore never a legal value. If they are classes, the default is null, which is plainly nothing. Either way no valid input is misread. For a plain length measure, where zero is legitimate, the same rule would be wrong, so I keep the helper private and describe it in terms of these attributes.

The obvious alternative is a boolean beside each field, switched on when the property is assigned. I decide against it. The fields are protected, so a derived class can write them directly and leave such a flag stale, and parsing would need its own code to keep the flag right. Deriving the answer from the field means there is only one piece of state and nothing to keep in step. Making the properties nullable is another option, but it changes their public types and could break callers that use them today.

So `HasCardinalPoint` and `HasReferenceExtent` each ask a small generic helper, `IsGiven`, whether the field differs from `default(T)`. The helper goes through `EqualityComparer<T>.Default`, because I do not want to depend on whether the measure types are classes or structs, or on whether they define an equality operator. The comparer copes with null on either side and falls back to value equality for structs. That needs `System.Collections.Generic`, which is the only new import and part of the standard library.

Withdrawing a value needs a clear expression too. A caller could assign the default through the property, but that requires knowing the convention, which is exactly the knowledge I want to keep inside the class. `ClearCardinalPoint` and `ClearReferenceExtent` put the field back to its type's default, the same state a new object starts in. They are separate because the attributes are independently optional: a usage may well state an alignment and no extent, or the reverse.

Take a new usage on which only an extent of 3000 is set. Today the extent reads back as 3000 and the cardinal point reads back as its type's default, with no member that distinguishes the two situations. With the new members, `HasReferenceExtent` is true and `HasCardinalPoint` is false. If the caller then calls `ClearReferenceExtent`, the extent property returns the default again and `HasReferenceExtent` turns false, while the cardinal point is untouched throughout.

A second case is an extent that is explicitly assigned as zero. Today it is indistinguishable from one that was never assigned, and it stays so: `HasReferenceExtent` is false for it, assuming the measure type compares by value. I consider that the right answer, since zero is not a positive length and cannot be a stated extent. It is still a decision that a caller can notice, so the summaries on both properties say that the type's default counts as not given.

Reading and writing are deliberately left alone. The header comment records that the three values sit at positions 1 to 3 and that `IfcMaterialProfileSetUsageTapering` depends on that order for its own attributes at 4 and 5. That subclass calls the base versions of both the parse and the generate method, so any shift here would move its attributes as well. The new members touch neither the attribute counter nor the representation string, and the subclass simply inherits them for the start values it shares with this class.

One thing still has to be checked outside this class: what `GetTypedItem` hands back when the file has an omitted attribute. It probably returns the type's default, in which case the new properties answer correctly after parsing with no further work. If it returns a freshly constructed object of a class type instead, that object is not null and would count as given, and the reader would be the place to settle it. How an absent value is written out is likewise the step file's business and is the same as before.

A test should start with a new usage and pin both properties to false, then set each value in turn and check that only its own property turns true. It should clear each one and check that the other survives. A parse of a line with both optional attributes omitted, and one with both present, would settle the open question about the reader. Last, a tapering usage should be parsed and generated to confirm that its two attributes still land after these three.

@@ -4,18 +4,22 @@
  * come from positions 1 to 3. Generation writes them in the same order after the base, which
  * writes nothing. IfcMaterialProfileSetUsageTapering relies on this order and appends its own two
  * attributes at positions 4 and 5.
+ * CardinalPoint and ReferenceExtent are optional in the schema. One that is not given holds its
+ * type's default, which is never a valid value for either. HasCardinalPoint and
+ * HasReferenceExtent tell whether a value is given, and the matching Clear methods withdraw it.
  */
 namespace RalriRex.IfcEntities
 {
   using System;
+  using System.Collections.Generic;
   using System.Numerics;
   using RalriRex.StepFile;
 
   //ENTITY IfcMaterialProfileSetUsage
   //SUBTYPE OF (IfcMaterialUsageDefinition);
   //  ForProfileSet     : IfcMaterialProfileSet;
-  //  CardinalPoint     : IfcCardinalPointReference;
-  // ReferenceExtent    : IfcPositiveLengthMeasure;
+  //  CardinalPoint     : OPTIONAL IfcCardinalPointReference;
+  //  ReferenceExtent   : OPTIONAL IfcPositiveLengthMeasure;
   //END_ENTITY;
 
   //ENTITY IfcMaterialProfileSetUsageTapering
@@ -29,12 +33,14 @@
     protected IfcMaterialProfileSet _ForProfileSet;
     /// <summary>
     /// Read with GetTypedItem rather than GetReferenceItem, which is the same call used here for
-    /// measures and labels.
+    /// measures and labels. Optional in the schema: the type's default stands for a cardinal
+    /// point that is not given.
     /// </summary>
     protected IfcCardinalPointReference _CardinalPoint;
     /// <summary>
     /// Has no initializer, unlike the length fields in IfcMaterialLayer and
-    /// IfcMaterialLayerSetUsage, so it holds its type's default until set or parsed.
+    /// IfcMaterialLayerSetUsage, so it holds its type's default until set or parsed, and again
+    /// once cleared. Optional in the schema: that default stands for an extent that is not given.
     /// </summary>
     protected IfcPositiveLengthMeasure _ReferenceExtent;
 
@@ -65,6 +71,27 @@
       }
     }
 
+    /// <summary>
+    /// True when the usage states a cardinal point. The type's default counts as not given,
+    /// because a cardinal point reference has to be greater than zero.
+    /// </summary>
+    public bool HasCardinalPoint
+    {
+      get
+      {
+        return IsGiven(_CardinalPoint);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the cardinal point, so that the usage no longer states one. The profile set and
+    /// the reference extent are kept.
+    /// </summary>
+    public void ClearCardinalPoint()
+    {
+      _CardinalPoint = default(IfcCardinalPointReference);
+    }
+
     public IfcPositiveLengthMeasure ReferenceExtent
     {
       get
@@ -76,6 +103,36 @@
       {
         _ReferenceExtent = value;
       }
+    }
+
+    /// <summary>
+    /// True when the usage states a reference extent. The type's default counts as not given,
+    /// because a positive length measure has to be greater than zero.
+    /// </summary>
+    public bool HasReferenceExtent
+    {
+      get
+      {
+        return IsGiven(_ReferenceExtent);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the reference extent, so that the usage no longer states one. The profile set and
+    /// the cardinal point are kept.
+    /// </summary>
+    public void ClearReferenceExtent()
+    {
+      _ReferenceExtent = default(IfcPositiveLengthMeasure);
+    }
+
+    /// <summary>
+    /// Tells whether an optional attribute holds anything but its type's default. Only fit for
+    /// types whose default is not a valid value, as is the case for both attributes here.
+    /// </summary>
+    private static bool IsGiven<T>(T attribute)
+    {
+      return !EqualityComparer<T>.Default.Equals(attribute, default(T));
     }
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
